The full list of step codes is kept by hand, separately from the constants it is meant to mirror. If someone declares a new code and forgets to name it in the list as well, everything still compiles, and any consumer that checks codes against the list treats a legitimate step as unknown. I want every step code declared in this class to be in the list as soon as it is declared, with no second place to maintain. The current codes, their values and the order of the list must stay as they are.

The header comment promises that `All` lists every constant so that consumers can check codes against one place. What backs that promise is a collection expression that names the constants a second time. Its own summary admits the weakness: a new constant is not included until it is added by hand. The list is complete today, with 25 names for the 25 entries the summary claims, so no current code gives a wrong answer. The fault lies in how the list is built, and it shows the next time the catalog grows.

What makes this worth fixing is that the failure is silent. A constant missing from `All` is still a perfectly usable constant, so the code that emits it compiles and runs. Only a membership check against `All` goes wrong, and it does so by rejecting a valid code, which points the investigation at the emitter and away from the catalog. The number 25 in the comment is a further hand-kept fact that goes stale in the same way.

Suppose I declare `EffortResult` with the value "probe.step.effort.result" directly after `EffortRequest` and touch nothing else. Under the present lines `All.Count` stays 25 and `All.Contains("probe.step.effort.result")` is false. Under the new lines the count is 26, the check is true, and the new code is the last entry. For an existing code such as "probe.step.effort.request" nothing moves: it is found both before and after, at index 24 in the 25-entry list.

The cure is to have one source, and that has to be the constants. They must remain `const`, because callers may use them in switch labels or attributes, so I cannot turn the list into the source and derive the names from it. Another option is to keep the hand-written list and compare it with the declarations when the type is initialised, but that needs the same reflection and merely turns a forgotten entry into a start-up failure. If the declarations can be read to check the list, they can just as well be the list.

So `All` is filled from the public static fields of the class. The filter on `IsLiteral` matters: `All` is itself a public static field, and it is still null while its own initialiser runs, so it has to be left out. `OfType<string>` then keeps only string values, which means a numeric constant added later does not end up among the codes. The field keeps its type, `IReadOnlyList<string>`, and is still produced by a collection expression, so the way consumers use it need not change.

Order needs deliberate care. The present summary says the entries are in declaration order, while `GetFields` makes no promise about the order it returns. Sorting by `MetadataToken` restores it, since the compiler numbers the fields of a class as they appear in the source. If the suite is ever published as native ahead-of-time code, the availability of that token has to be checked first; on the ordinary runtime it is fine. The reflection runs once, when the static field is initialised, and over a couple of dozen fields its cost is negligible.

The new arrangement brings one rule with it: any public string constant in this class becomes a step code. That is already what the class is for, but someone adding, say, a shared prefix as a public constant would now publish it as a code. I state the rule in the remarks on the class, where a person adding a constant will see it, and I reword the header and the summary of `All`, whose remarks about adding entries by hand stop being true.

A test should pin the exact sequence of the current 25 codes, written out as literals, so that neither the order nor a value can shift unnoticed. It is also worth asserting that the entries are distinct and that each starts with "probe.step.", because a duplicated or mistyped value now flows straight into the list. Comparing `All` with a second reflection query would only repeat the implementation, so I would not rely on that.

@@ -1,14 +1,22 @@
 /*
  * A flat catalog of step codes for the inspection flow, all under the "probe.step." prefix and
  * grouped by stage: ceiling search, drive, d-code, e-cli, review, preflight, load and unload,
- * screen verdict and effort. All lists every constant so consumers can check codes against one
- * place.
+ * screen verdict and effort. All is built from the constants themselves, so every code declared
+ * here is in it and consumers can check codes against one place.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace PriroTec.ProbeSuite.Orchestration;
 
 /// <summary>
 /// Denetim akışı adım kodları.
 /// </summary>
+/// <remarks>
+/// Every public string constant in this class is a step code and becomes an entry of
+/// <see cref="All"/> at its place in the declaration order. A string constant that is not a step
+/// code must not be public here.
+/// </remarks>
 public static class ProbeStepCodes
 {
     /// <summary>
@@ -55,14 +63,21 @@
     public const string EffortRequest = "probe.step.effort.request";
 
     /// <summary>
-    /// All holds 25 entries in declaration order, one for each constant above. A new constant is
-    /// not included until it is added here by hand.
+    /// All holds one entry for each public string constant above, in declaration order. It is read
+    /// from the declarations, so a new constant is included without being named here.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = [
-        CeilingDiskConfig, CeilingHardware, CeilingHardwareMissing, CeilingHardwareUnknown,
-        CeilingBaseline, CeilingSearchTop, CeilingVerify, CeilingSearch, CeilingWindow,
-        DriveSettle, DriveLoad, DriveRun, DriveVerdict,
-        CodeBaselineSuite, CodeRun, CodeRunUngradable, ECliTrap, ECliTrapMalformed, ReviewCase,
-        PreflightConfig, Load, Unload, ScreenVerdict, EffortLoad, EffortRequest,
-    ];
+    public static readonly IReadOnlyList<string> All = [.. ReadDeclaredCodes()];
+
+    /// <summary>
+    /// Reads the codes from the constants of this class. Only literals count, which leaves out All
+    /// itself. GetFields promises no order, so the metadata token, which follows the source, puts
+    /// the codes in declaration order.
+    /// </summary>
+    private static IEnumerable<string> ReadDeclaredCodes() =>
+        typeof(ProbeStepCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral)
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
 }
